Whole-number and real-number settings know only a minimum and a maximum. Any value in between is kept as it comes, so a radius dragged on a slider can end up as 37.4182, and a screen has no way to learn which spacing makes sense. Let a numeric setting optionally declare a step, counted from its minimum. Values should settle on the nearest allowed one, the step should be readable beside the range, and a screen should be able to move any setting up or down by steps without knowing its type. Settings that declare no step must behave exactly as now.

The rule behind a numeric setting today is a plain clamp. Integer returns Math.Min(max, Math.Max(min, v)), and Number does the same after sending NaN and the infinities to the default. Nothing in either factory says how fine a value may be, and the catalogue row exposes only Minimum and Maximum. A screen that wants sensible notches has to invent its own spacing, and a value that arrives by another route never passes through that invention.

Take a radius from 10 to 500 with a default of 100, which is how the visit radius settings are declared. Normalizing 37.4182 returns 37.4182, because it is inside the range. With a step of 5, the distance from the minimum is 27.4182, which is 5.48 steps, so it rounds to 5 and the result is 35. An input of 37.5 is exactly halfway and goes up to 40. An input of 600 gives 500 under both rules.

The rule belongs in the setting rather than in the screen. DelveConfig already passes stored values through setting.Normalize, so a spacing that lives inside that rule reaches those values too. If only the screen rounded, a hand-typed value would remain off the grid until somebody touched the slider.

I make the step an optional last argument of Integer and Number. Existing calls, such as the one for Max Actions Per Tick with its default of 4 and range of 1 to 64, keep compiling and take the same return statement as before. Separate factories for stepped settings would repeat the range checks and give readers two names for one idea.

Counting starts at the minimum, not at zero. With a range of 1 to 64, counting multiples of 9 from zero would make the minimum itself unreachable, while counting from 1 gives 1, 10, 19 and so on up to 64. For the same reason I require the range to be a whole number of steps. A range of 0 to 10 with a step of 4 would stop at 8 while Maximum still says 10, so it is refused when the setting is built. That suits a catalogue whose constructor already rejects a default its rule would rewrite.

That default check needs no change. The constructor insists that every rule leave its own default alone, and the stepped rule is simply another rule. A default of 12 on a 0 to 60 range with a step of 15 would be rewritten to 15, so construction fails with the existing complaint. The one gap is a real-number default that is not finite: the rule returns the default for such input, so NaN would agree with itself. A stepped setting has to do arithmetic from its default, so I refuse that case there and leave unstepped settings as they are.

The arithmetic is the delicate part for float. Widening 0.1f to double gives roughly 0.10000000149, and multiplying that by a large index lets the error grow until the result is a neighbour of the literal someone wrote. The default check would then reject perfectly reasonable declarations. Converting a float to decimal keeps seven significant digits, so 0.1f becomes 0.1 and its multiples are exact. The same grid can then serve int as well, since every int is exact in decimal.

Decimal brings its own limits, and I want them met at construction instead of at run time. A float far outside decimal's range throws OverflowException when cast, and one with more than seven digits changes. So a stepped real range accepts only bounds and a step of magnitude up to a million that come back unchanged from the trip. It also needs a step of at least a millionth of the largest bound, so that neighbouring points stay distinguishable at the far end. These are generous limits for a setting with notches.

Incoming values are handled in a matching order. For real numbers the NaN and infinity test comes first, then the clamp, and only then the cast to decimal, so a raw 1e30 is brought down to the maximum before decimal sees it. For whole numbers the grid can take the raw value directly, because it limits the index to the range between zero and the last step. Differences between distant int bounds are also safe, since the subtraction happens in decimal.

Moving by steps could be left to the screen as value plus step, but then each caller needs to unbox the right type, add, box and normalize, and float drift returns through the addition. I put the move next to Normalize, with a boxed form alongside NormalizeBoxed for callers that walk the catalogue untyped. It normalizes first, then shifts the index and stops at either end. On a 0 to 60 range with a step of 15, 37 normalizes to 30, so one step up is 45, and one step up from 60 is still 60.

A setting without a step has no notion of a notch, so moving it returns its normalized value unchanged. That covers toggles, choices and text without special cases, and it avoids inventing a default spacing of 1 for unstepped integers. A boxed value of the wrong type starts from the default, in line with how NormalizeBoxed treats it. A screen can tell the two situations apart because Step is null when none is declared, the same convention Minimum and Maximum follow.

One comment needs mending. Integer says that equal bounds are allowed and pin the value, which remains right only without a step. With a step, equal bounds leave nothing to move between, so I refuse them and the comment says so. Step and the boxed move are abstract on the base class like their neighbours. The generic class is probably the only thing that derives from it, but that still has to be checked.

Tests should first pin that an unstepped Integer and Number return what they do now, including 37.4182 staying put and Step being null. Then they should cover the 35, 40 and 500 results on the radius example, and that normalizing every point of a 0 to 1 range with a step of 0.1 gives the same point back. NaN should still yield the default with a step declared.

The refusals deserve cases as well: a zero or negative step, a range that does not divide evenly, equal bounds, an off-grid default, a non-finite default, and a real step too fine for its range. For moving, I would check both ends, a large negative count, a boxed value of the wrong type, and a toggle that stays where it is. Choosing steps for the existing settings is a separate decision, because it would change values people have already stored.

@@ -48,9 +48,17 @@
         public abstract object SafeValue { get; }
         public abstract object Minimum { get; }
         public abstract object Maximum { get; }
+        /// <summary>The spacing of the allowed values, counted up from the minimum; absent when none is declared.</summary>
+        public abstract object Step { get; }
 
         /// <summary>Clamps a raw value to the rule and returns it; a value of the wrong type takes the default.</summary>
         public abstract object NormalizeBoxed(object value);
+
+        /// <summary>
+        /// Normalizes a raw value, then moves it up or down by a number of steps, stopping at the ends of
+        /// the range. A setting without a step only normalizes.
+        /// </summary>
+        public abstract object MoveBoxed(object value, int steps);
 
         public override string ToString() => Id + " (" + Scope + (Hidden ? ", hidden" : "") + ")";
 
@@ -58,23 +66,52 @@
             string description, bool? safe = null, bool hidden = false) =>
             new DelveSetting<bool>(section, key, scope, description, defaultValue, safe, null, v => v, hidden: hidden);
 
+        /// <summary>
+        /// A whole number kept inside its range. With a step, a value also settles on the nearest step
+        /// counted from the minimum, and the range must be a whole number of steps.
+        /// </summary>
         public static DelveSetting<int> Integer(string section, string key, int defaultValue, int min, int max,
-            SettingScope scope, string description)
-        {
-            // Equal bounds are allowed and pin the value to that single number.
+            SettingScope scope, string description, int? step = null)
+        {
+            // Without a step, equal bounds are allowed and pin the value to that single number; with
+            // one they are refused, since there is nothing to step between.
             if (min > max) throw new ArgumentException("Minimum above maximum.", nameof(min));
+            if (step.HasValue)
+            {
+                var grid = new StepGrid(min, max, step.Value);
+                return new DelveSetting<int>(section, key, scope, description, defaultValue, null, (min, max),
+                    v => (int)grid.Snap(v), step: step.Value, move: (v, n) => (int)grid.Move(v, n));
+            }
             return new DelveSetting<int>(section, key, scope, description, defaultValue, null, (min, max),
                 v => Math.Min(max, Math.Max(min, v)));
         }
 
-        /// <summary>A real number kept inside its range; a value that is not a number takes the default, not the minimum.</summary>
+        /// <summary>
+        /// A real number kept inside its range; a value that is not a number takes the default, not the minimum.
+        /// With a step, a value also settles on the nearest step counted from the minimum, and the range
+        /// must be a whole number of steps.
+        /// </summary>
         public static DelveSetting<float> Number(string section, string key, float defaultValue, float min, float max,
-            SettingScope scope, string description)
+            SettingScope scope, string description, float? step = null)
         {
             // Written as !(min <= max) so that a NaN bound fails the check as well, since every
             // comparison with NaN is false.
             if (!(min <= max) || float.IsInfinity(min) || float.IsInfinity(max))
                 throw new ArgumentException("Expected a finite range.", nameof(min));
+            if (step.HasValue)
+            {
+                // The rule hands a non-finite default straight back, so it would pass as its own
+                // normalized value and then fail once it is moved.
+                if (float.IsNaN(defaultValue) || float.IsInfinity(defaultValue))
+                    throw new ArgumentException("Expected a finite default.", nameof(defaultValue));
+                var grid = StepGrid.ForFloat(min, max, step.Value);
+                // Clamped before the cast, because a float far out of range does not fit a decimal.
+                return new DelveSetting<float>(section, key, scope, description, defaultValue, null, (min, max),
+                    v => float.IsNaN(v) || float.IsInfinity(v)
+                        ? defaultValue
+                        : (float)grid.Snap((decimal)Math.Min(max, Math.Max(min, v))),
+                    step: step.Value, move: (v, n) => (float)grid.Move((decimal)v, n));
+            }
             return new DelveSetting<float>(section, key, scope, description, defaultValue, null, (min, max),
                 v => float.IsNaN(v) || float.IsInfinity(v) ? defaultValue : Math.Min(max, Math.Max(min, v)));
         }
@@ -97,16 +134,21 @@
     public sealed class DelveSetting<T> : DelveSetting
     {
         readonly Func<T, T> normalize;
+        readonly Func<T, int, T> move;
         readonly bool hasSafe;
         readonly (T Min, T Max)? range;
 
         internal DelveSetting(string section, string key, SettingScope scope, string description, T defaultValue,
             object safe, (T Min, T Max)? range, Func<T, T> normalize,
-            IReadOnlyList<string> choices = null, bool hidden = false)
+            IReadOnlyList<string> choices = null, bool hidden = false,
+            object step = null, Func<T, int, T> move = null)
             : base(section, key, scope, description, choices, hidden)
         {
             this.normalize = normalize ?? throw new ArgumentNullException(nameof(normalize));
             this.range = range;
+            // Only the numeric factories pass these two, and always together.
+            Step = step;
+            this.move = move;
             // Every rule must leave its own default unchanged, so a reset can never produce a
             // value the rule would then rewrite; with a range of 0 to 10, a default of 12 is
             // refused here rather than silently stored as 10.
@@ -138,6 +180,11 @@
         public T Default { get; }
         public T Safe { get; }
         public T Normalize(T value) => normalize(value);
+        /// <summary>
+        /// The allowed value a number of steps above or below the normalized one, stopping at the ends
+        /// of the range; without a step, the normalized value itself.
+        /// </summary>
+        public T Move(T value, int steps) => move == null ? Normalize(value) : move(Normalize(value), steps);
 
         public override Type ValueType => typeof(T);
         public override object DefaultValue => Default;
@@ -148,11 +195,62 @@
         public override object SafeValue => hasSafe ? (object)Safe : null;
         public override object Minimum => range.HasValue ? (object)range.Value.Min : null;
         public override object Maximum => range.HasValue ? (object)range.Value.Max : null;
+        public override object Step { get; }
         /// <summary>
         /// A boxed value of another type, including null, falls back to the default instead of
         /// being converted, so an int 3 given to a float setting yields the default, not 3.0.
         /// </summary>
         public override object NormalizeBoxed(object value) => value is T t ? Normalize(t) : Default;
+        /// <summary>A boxed value of another type, including null, is moved from the default.</summary>
+        public override object MoveBoxed(object value, int steps) => Move(value is T t ? t : Default, steps);
+    }
+
+    /// <summary>Evenly spaced values from a minimum to a maximum, with both ends on the grid.</summary>
+    internal sealed class StepGrid
+    {
+        const float FloatLimit = 1000000f;
+
+        readonly decimal min;
+        readonly decimal step;
+        readonly decimal last;
+
+        internal StepGrid(decimal min, decimal max, decimal step)
+        {
+            if (step <= 0m) throw new ArgumentException("Expected a step above zero.", nameof(step));
+            // An uneven range would leave its own maximum unreachable.
+            if (min == max || (max - min) % step != 0m)
+                throw new ArgumentException("Expected a range that is a whole number of steps.", nameof(step));
+            this.min = min;
+            this.step = step;
+            last = (max - min) / step;
+        }
+
+        /// <summary>
+        /// A grid for float bounds. It counts in decimal, where 0.1f is exactly 0.1, so a point on the
+        /// grid converts back to the float a person would write for it.
+        /// </summary>
+        internal static StepGrid ForFloat(float min, float max, float step)
+        {
+            if (!SurvivesDecimal(min) || !SurvivesDecimal(max) || !SurvivesDecimal(step))
+                throw new ArgumentException("Expected a step and bounds of at most seven digits, up to a million.",
+                    nameof(step));
+            // Seven digits must still tell neighbouring points apart at the far end of the range.
+            if (step > 0f && step < Math.Max(Math.Abs(min), Math.Abs(max)) / FloatLimit)
+                throw new ArgumentException("Expected a coarser step for a range this large.", nameof(step));
+            return new StepGrid((decimal)min, (decimal)max, (decimal)step);
+        }
+
+        /// <summary>The nearest point; a value halfway between two goes to the higher one.</summary>
+        internal decimal Snap(decimal value) => At(IndexOf(value));
+
+        internal decimal Move(decimal value, int steps) => At(IndexOf(value) + steps);
+
+        decimal IndexOf(decimal value) => Math.Round((value - min) / step, MidpointRounding.AwayFromZero);
+
+        decimal At(decimal index) => min + Math.Min(last, Math.Max(0m, index)) * step;
+
+        // The limit is tested first: NaN fails it, and the cast would throw for a very large float.
+        static bool SurvivesDecimal(float value) => Math.Abs(value) <= FloatLimit && (float)(decimal)value == value;
     }
 
     /// <summary>The four settings every kind carries, plus two optional ones that only some kinds have.</summary>
